Handling a received dialog message mixes two jobs in one method. In the middle of deciding what a loaded or loading session should do with the message, Handle also maps the DTO and looks up its staff and customer contexts. That makes the delivery rules hard to follow and buries the assembly of the client message inside a nested condition. Please separate the assembly of the client message from its delivery, so each can be read on its own. Behaviour must stay as it is, including the order of the lookups relative to the staleness check.

Handle deserializes the package, finds the session, and enters a block only when the session's messages are loaded or loading. The first thing inside that block is not about the session at all: it maps the DTO to a DialogMessage, then assigns StaffContext and CustomerContext when the matching optional id has a value. Only after that does the method return to its real question, which is whether the session is loaded or still loading. The condition on the loaded flag therefore appears twice with a stretch of unrelated work between the two, and a reader has to skip over the lookups to see that they belong together.

The assembly is a self-contained step. It needs only the received message and produces one DialogMessage, and nothing in it touches sessionContext. That makes it a natural private method, BuildDialogMessage, and Handle then reads as find the session, build the message, deliver it. I let it take the whole DialogMessageMessage, because that type is already named in this class, whereas the DTO type is only ever inferred through var. With the assembly gone, the dialogMessage local in Handle would serve nothing but the session lookup, so I read SessionId straight from message.Content.DialogMessage there and keep the local where it is used several times.

I considered flattening the method by turning the outer condition into an early return. That would re-indent the whole delivery part without making it any shorter, and it hides the one move that matters. I also considered collapsing the else-if on DialogMessageLoading into a plain else, since the outer condition seems to guarantee it. The flags are read again after the mapping and lookups, though, and a load could probably finish or fail in between on another thread. With a plain else, a message for a load that has just failed would land in the buffer, where today it is ignored. So both inner checks stay.

The timing of the lookups is the other thing to protect. Today the message is fully assembled before the staleness check runs, so a message that turns out to be already applied still goes through the staff and customer services. Building it only once it is known to be fresh would look tidier, but those services may create or load contexts on request, which I would have to check before relying on it. I keep the call exactly where the mapping starts now, and I state this in a comment on the new method, because its position in Handle no longer makes the point by itself.

Take a message with StaffId 7 and no CustomerId, for a session that is still loading. Under the present lines Handle maps it, sets StaffContext to whatever GetStaffContext(7) returns, leaves CustomerContext as the mapper left it, and adds the result to DialogMessageLoadingBuffer. Under the new lines BuildDialogMessage performs the same mapping and the same single lookup, and Handle adds the returned object to the same buffer. For a session that is neither loaded nor loading, no mapping and no lookup happens in either form, because the call sits inside the same condition.

Two comments need care. The one on the staff lookup contrasts it with the session lookup above, which stops being true once it lives in another method, so it has to point to Handle instead. The summary at the top describes the mapping as something Handle does itself, so it should name the method that now does it. The absence of a null check on the staff context stays as it is; changing it would be a different decision.

A test should pin the combinations of the two optional ids: both present, only one, and neither, checking that a service is asked only when its id has a value. It should also confirm that a session in neither state triggers no lookup, and that a stale message for a loaded session still triggers them. These checks should pass equally before and after the restructuring, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Turns a dialog message received over the socket into a client DialogMessage for its session.
  * Handle deserializes the JSON, finds the session context, and acts only when the session's
- * messages are loaded or loading. It maps the DTO and attaches staff and customer contexts looked
- * up by their optional ids. A loaded session gets the message pushed after a staleness check
- * against LastUpdatedTime, while a loading session buffers it in DialogMessageLoadingBuffer.
+ * messages are loaded or loading. BuildDialogMessage maps the DTO and attaches staff and customer
+ * contexts looked up by their optional ids. A loaded session gets the message pushed after a
+ * staleness check against LastUpdatedTime, while a loading session buffers it in
+ * DialogMessageLoadingBuffer.
  */
 using System.Security.Principal;
 using AutoMapper;
@@ -23,24 +24,13 @@
 
         public override void Handle(IPackage package) {
             var message = JsonConvert.DeserializeObject<DialogMessageMessage>(package.Content);
-            var dialogMessage = message.Content.DialogMessage;
-
-            var sessionContext = SessionContextService.GetSessionContext(dialogMessage.SessionId);
+            var sessionContext = SessionContextService.GetSessionContext(message.Content.DialogMessage.SessionId);
             if (null == sessionContext) {
                 return;
             }
 
             if (sessionContext.DialogMessageLoadedSuccessful || sessionContext.DialogMessageLoading) {
-                var dm = ObjectMapper.Map<DialogMessage>(dialogMessage);
-                if (dialogMessage.StaffId.HasValue) {
-                    // Whatever the staff service returns is assigned as is, with no null check,
-                    // unlike the session lookup above.
-                    dm.StaffContext = StaffContextService.GetStaffContext(dialogMessage.StaffId.Value);
-                }
-
-                if (dialogMessage.CustomerId.HasValue) {
-                    dm.CustomerContext = CustomerContextService.GetCustomerContext(dialogMessage.CustomerId.Value);
-                }
+                var dm = BuildDialogMessage(message);
 
                 if (sessionContext.DialogMessageLoadedSuccessful) {
                     // A SentTime equal to LastUpdatedTime is treated as already applied and
@@ -61,5 +51,23 @@
                 }
             }
         }
+
+        // Maps the DTO and attaches the contexts its optional ids point to. Handle calls this before
+        // its staleness check, so the lookups also run for messages that are then dropped.
+        private DialogMessage BuildDialogMessage(DialogMessageMessage message) {
+            var dialogMessage = message.Content.DialogMessage;
+            var dm = ObjectMapper.Map<DialogMessage>(dialogMessage);
+            if (dialogMessage.StaffId.HasValue) {
+                // Whatever the staff service returns is assigned as is, with no null check,
+                // unlike the session lookup in Handle.
+                dm.StaffContext = StaffContextService.GetStaffContext(dialogMessage.StaffId.Value);
+            }
+
+            if (dialogMessage.CustomerId.HasValue) {
+                dm.CustomerContext = CustomerContextService.GetCustomerContext(dialogMessage.CustomerId.Value);
+            }
+
+            return dm;
+        }
     }
 }
